On the share screen, the picture is taken the moment the screenshot button is pressed, so the player cannot let go of the screen or wait for a better moment first. Please add an optional self-timer, with its length in seconds set in the inspector. While it runs, the screen should be able to show how many seconds are left, and that display must not end up in the picture. Pressing the screenshot button again, or leaving with Back, should call the timer off. With no timer set, the screen must behave as it does now.

Today a press on ScreenShotButton does everything at once. If canScreenShot is true, the handler deactivates each entry of notPhotoObjects, finds the ScreenShot component and calls Shooting, then sets canScreenShot to false. Nothing in that branch can put any time between the press and the capture, so the picture always belongs to the instant of the tap.

The one delay the class already has, waitTime, sits on the other side of the shot. Update only advances countTime once canScreenShot is false, which means the capture has already been requested. Raising waitTime would make the preview come later without moving the shot at all, so a self-timer needs a count of its own that runs before the capture.

I add a public float, selfTimer, with a default of 0, next to waitTime because both are timings someone tunes in the inspector. The program also builds this menu from code and assigns notPhotoObjects, view, shareGuide and newRecord, but no timer. A default of 0 means that setup keeps taking its picture on the press.

For the running state I use a single private float, shotCountdown, which is above 0 only while the timer runs. A separate boolean would be possible, but then two fields could disagree. canScreenShot stays true during the countdown. That matters twice: the existing wait in Update does not begin early, and the button branch, which is guarded by canScreenShot, can still be entered for a second press.

The second press is the natural way to cancel, because notPhotoObjects are hidden only when the picture is taken and the button therefore stays on screen through the countdown. The branch now has three outcomes: a running countdown is stopped, a positive selfTimer starts one, and anything else shoots immediately. A negative selfTimer falls into the last case, which is a harmless reading of a bad setting.

The capture itself moves unchanged into TakeShot, since it now has two callers, the button and Update. It hides the same objects, calls Shooting in the same way and clears canScreenShot last. Duplicating those lines in Update would invite the two paths to drift apart.

To show the remaining time I use a list of GameObjects, countdownMarks, where the first entry stands for the last second, the second for the one before it, and so on. A text label would also work, but this class already shows and hides things purely by switching GameObjects, and a list lets the artwork be images or labels. The list starts out empty rather than null, so a menu built from code can ignore it. If selfTimer is longer than the list, no mark appears until the count reaches the ones that exist.

Take selfTimer 3 with frames of half a second. Under the present lines the press shoots at once. Under the new ones the press sets shotCountdown to 3 and shows the third mark. The following frames leave 2.5, 2.0, 1.5, 1.0 and 0.5, which round up to 3, 2, 2, 1 and 1, and the sixth frame reaches 0 and takes the picture. With selfTimer 0 the press goes straight to TakeShot and shotCountdown never leaves 0.

The marks must not appear in the picture. Update switches the mark before it checks whether the count has run out, and at 0 or below no index matches, so every mark is inactive by the time Shooting is called. That is the same guarantee notPhotoObjects get, which are also deactivated just before the call. Start hides all marks too, so ones left active in the scene do not flash up when the menu opens.

Update returns while a countdown is being handled, including on the frame that takes the shot. Without that return, the same frame would fall through to the wait and add its Time.deltaTime to countTime, shortening the wait by time that passed before the capture. With it, a waitTime of 0.3 is counted from the next frame on.

Back needs care as well. It requests the Title scene and returns, and this menu probably stays alive for a moment while the scene changes. A countdown left running could then fire during the transition, so Back now stops it first. When no timer is running, that call only sets 0 again and hides marks that are already hidden. Two comments also need correcting: the class header, which describes the button as always shooting, and the summary of countTime, which measures from the shot and no longer from the request.

A test should pin down that selfTimer 0 calls Shooting on the press, and that selfTimer 3 calls it exactly once after three seconds of frames with no mark active. It should also check that a second press or Back during the countdown leads to no shot, and that a press after a cancel starts again from the full length. The case of more seconds than marks deserves a check too, since it must run without an index error.

@@ -1,6 +1,7 @@
 /*
  * Share screen that takes a screenshot and offers to post it with the score. ScreenShotButton
- * hides notPhotoObjects and triggers the ScreenShot component. Update then waits waitTime seconds,
+ * hides notPhotoObjects and triggers the ScreenShot component, either at once or, when selfTimer
+ * is set, after a countdown that a second press calls off. Update then waits waitTime seconds,
  * restores those objects and shows the captured image with the share guide. Yes shares text and
  * the saved image file through SocialConnector, and No resets so another shot can be taken.
  */
@@ -21,11 +22,27 @@
     private GameObject cameraController;
 
     /// <summary>
-    /// Seconds since the shot was requested. A value of -1 marks the preview as already shown, so
+    /// Seconds since the shot was taken. A value of -1 marks the preview as already shown, so
     /// Update stops counting until No resets it to 0.
     /// </summary>
     private float countTime = 0.0f;
     public float waitTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between pressing ScreenShotButton and the shot. 0 takes the shot at once.
+    /// </summary>
+    public float selfTimer = 0.0f;
+
+    /// <summary>
+    /// Optional marks for the self-timer, one per remaining second. The first entry stands for the
+    /// last second, the second entry for the one before it, and so on.
+    /// </summary>
+    public List<GameObject> countdownMarks = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds left until the self-timer takes the shot. Above 0 only while the timer is running.
+    /// </summary>
+    private float shotCountdown = 0.0f;
 
     bool canScreenShot = true;
 
@@ -35,6 +52,7 @@
         if (iButton.name == "Back")
         {
 
+            StopCountdown();
             SceneManager.RequestScene("Title",true);
             cameraController.SetActive(true);
             return true;
@@ -43,12 +61,19 @@
         //スクショ
         if (iButton.name == "ScreenShotButton" && canScreenShot)
         {
-            foreach (GameObject obj in notPhotoObjects)
+            if (shotCountdown > 0.0f)
             {
-                obj.SetActive(false);
+                StopCountdown();
             }
-            GameObject.Find("ScreenShot").GetComponent<ScreenShot>().Shooting();
-            canScreenShot = false;
+            else if (selfTimer > 0.0f)
+            {
+                shotCountdown = selfTimer;
+                ShowCountdownMark(Mathf.CeilToInt(shotCountdown));
+            }
+            else
+            {
+                TakeShot();
+            }
         }
 
         //YESボタン
@@ -85,6 +110,7 @@
         cameraController.SetActive(false);
 
         //表示系
+        ShowCountdownMark(0);
         view.SetActive(false);
         shareGuide.SetActive(false);
 
@@ -93,6 +119,19 @@
 
     protected void Update()
     {
+        //セルフタイマー
+        if (shotCountdown > 0.0f)
+        {
+            shotCountdown -= Time.deltaTime;
+            // The marks change first, so none of them is left active when the shot is taken.
+            ShowCountdownMark(Mathf.CeilToInt(shotCountdown));
+            if (shotCountdown <= 0.0f)
+            {
+                TakeShot();
+            }
+            return;
+        }
+
         //ウェイト
         if (!canScreenShot && countTime >= 0.0f)
         {
@@ -113,6 +152,33 @@
         }
     }
 
+    private void TakeShot()
+    {
+        foreach (GameObject obj in notPhotoObjects)
+        {
+            obj.SetActive(false);
+        }
+        GameObject.Find("ScreenShot").GetComponent<ScreenShot>().Shooting();
+        canScreenShot = false;
+    }
+
+    private void StopCountdown()
+    {
+        shotCountdown = 0.0f;
+        ShowCountdownMark(0);
+    }
+
+    /// <summary>
+    /// Activates only the mark for the given number of remaining seconds. 0 hides all marks.
+    /// </summary>
+    private void ShowCountdownMark(int iSeconds)
+    {
+        for (int i = 0; i < countdownMarks.Count; i++)
+        {
+            countdownMarks[i].SetActive(i == iSeconds - 1);
+        }
+    }
+
     protected override void OnBack()
     {
     }
